The warning list repeats the same small pieces of row handling in several places. Three code paths redraw "the visible row showing entry i" with their own copy of the same loop over the pooled rows: the refresh for one team and both network callbacks. Putting a row at a data index, naming it and drawing it if its details are known is written out twice in the scroll recycling and once more in Init. Each copy must stay in step with the name-to-index convention, so a later fix could reach one copy and miss another. Each of these operations should live in one place, and the list should behave exactly as it does now.

The panel ties pooled rows to data through the row's GameObject name. A row named "5" shows element 5 of m_WaringList. Update, the click handler and every refresh read that name back with int.Parse or compare it against an index's string form. Two operations on rows come up again and again. One redraws whichever pooled row currently shows a given index. The other moves a row to the slot for an index, renames it and draws it if the entry's details have arrived.

The first operation has three copies. RefreshData writes the new entry into m_WaringList[i] and then loops over m_ObjList, comparing each row's name with i.ToString() and calling refreshObj on a match. getJijieDataFromNet runs the same loop after filling guild, name, icon and the phase times. getLineDataFromNet runs it again after copying the attacker icon, guild and name. The three loops agree to the character apart from indentation. Any change to how a changed entry reaches the screen, for example a different way of finding the row, would have to be made three times.

The second operation appears twice in Update. When a row leaves the band past m_MinY and m_IndexMax can still advance, the row goes to m_FirstPos plus m_IndexMax times m_DeltaY, gets m_IndexMax as its name, and is drawn only if icon1 of that entry is not 0. The other direction does the same with m_IndexMin. Init does it a third time with its locals: the clone goes to the template position plus i times _deltaY, is named i, and refreshObj runs under the same icon1 check. In Update only the index differs between the copies. In Init only where the position and spacing come from differs.

I want one helper per operation. The first takes an index and redraws every pooled row whose name equals that index's string. It keeps the loop over all rows and does not stop at the first match, because that is what all three copies do today. The callers keep their own outer logic. RefreshData still assigns the new object before the redraw. Both callbacks still break after the first matching entry. The lookup callback still writes its fields before asking for the redraw. Nothing about which entries are touched, or in what order, changes. Each call site shrinks from seven lines to one.

The second helper takes a row and an index. It sets the row's localPosition to m_FirstPos plus the index times m_DeltaY, names the row after the index, and calls refreshObj only when icon1 of that entry is not 0. The comment about rows whose details have not arrived yet belongs to this helper's doc now, since that is where the check lives. Update keeps the bounds test, the m_IndexMax and m_IndexMin guards and the paired increments or decrements, and then hands the row and the new index to the helper. Both directions still step the indices before placing the row, so the helper sees the same index as today's inline code.

Could the Update branches be folded into one parametrised step with a direction sign? That looks shorter, but the guards differ (m_IndexMax against the list end, m_IndexMin against 0), and so does which index the row takes afterwards. A sign parameter would hide the asymmetry rather than remove duplication. What actually repeats is placing and drawing the row, so that is the part the helper takes over.

Using the placement helper in Init needs one reordering. Today Init assigns m_FirstPos and m_DeltaY at its very end, after the clone loop, together with m_MinY and m_MaxY. The helper reads m_FirstPos and m_DeltaY, so they have to be set right after _deltaY is computed and before the first clone is placed. The values are the same: m_FirstPos is the template's localPosition, and the template row is the object the _deltaY line looks up by path. The two bounds stay at the end of Init with the comment that explains them, since only Update uses them. The field doc above m_FirstPos currently says all four values are set at the end of Init. That will no longer be true, so the doc has to say that Init sets the position and spacing before placing the first row.

Inside the Init loop, the clone is still instantiated, parented, given scale 1 and added to m_ObjList. The two bar sprites still get a left pivot, and only then is the row placed and possibly drawn. After that SetActive(true) and the click handler follow unchanged. The one difference in order is that the row's position and name are now set after the pivots instead of before. refreshObj still runs after the pivots, which is what matters for the bar scale growing from the left edge. The pivot setter compensates within the sprite's own transform, so setting the parent row's localPosition a few lines later probably has no visible effect. Name order does not matter either, because nothing reads the name between those lines.

Consider a worked example with the template at y 0 and a spacing of -100. In Init, entry 3 currently becomes a clone at y -300 named "3", drawn only if icon1 of entry 3 is not 0. Under the new lines, m_FirstPos is (x, 0, z) and m_DeltaY is -100 before the loop, and the helper gives y 0 + 3 × -100 = -300 and name "3", under the same icon1 test. Now take a list of 25 entries scrolled so that the row showing index 0 passes m_MinY. Today m_IndexMin becomes 1, m_IndexMax becomes 20, and the row moves to y -2000, is renamed "20" and is drawn if entry 20 has an icon. Under the new lines the indices step the same way and the helper gives the same position, name and conditional redraw.

For the redraw helper, suppose the lookup callback fills entry 7 while rows "0" to "19" are pooled. The current loop compares each of the 20 names with "7" and redraws the one match. The helper builds "7" once and does the same comparison over the same list. If no pooled row shows 7, nothing is drawn in either version. If two rows ever shared a name, both would be redrawn in either version.

Init can run again from RefreshData when a new entry arrives and fewer than 20 rows exist. It destroys the old rows and rebuilds them. Setting m_FirstPos and m_DeltaY earlier on a second run writes the same values that the previous run left, so nothing in between can see a different state. An empty list never enters the loop, and the fields are still assigned, just as the trailing assignments do today.

I am deliberately leaving the name-as-index convention alone, along with the redraw every 8 frames in Update, the icon1 gating and the 20-row cap. refreshObj still renames the row itself, which duplicates the name the placement helper just set. That is harmless and the same as today, and it keeps refreshObj safe for callers that do not place rows first. The countdown drawing inside refreshObj has its own repetition, but it answers to a different concern and would grow this change well past one purpose.

A test should show that after Init every pooled row sits at the template position plus its index times the spacing and carries its index as its name. It should also check that scrolling past either bound yields the same positions and names as before, stopping at the list ends, and that rows whose entry still has icon1 0 keep their template contents. A network callback that fills one entry should redraw exactly the pooled rows named after that entry and leave the others alone.

@@ -36,7 +36,7 @@
 
     /// <summary>
     /// Template row position, spacing between rows, and the scroll bounds that trigger recycling;
-    /// all are set at the end of Init.
+    /// all are set by Init, the position and spacing before it places the first row.
     /// </summary>
     private Vector3 m_FirstPos;
     private float m_MinY;
@@ -111,14 +111,7 @@
                 {
                     m_IndexMin++;
                     m_IndexMax++;
-                    m_ObjList[i].transform.localPosition = m_FirstPos + new Vector3(0, m_IndexMax * m_DeltaY, 0);
-                    m_ObjList[i].name = m_IndexMax.ToString();
-                    // Entries whose details have not arrived yet (icon1 still 0) are left for the
-                    // periodic redraw or the network callback to draw.
-                    if (m_WaringList[m_IndexMax].icon1 != 0)
-                    {
-                        refreshObj(m_ObjList[i], m_WaringList[m_IndexMax], m_IndexMax);
-                    }
+                    placeRow(m_ObjList[i], m_IndexMax);
                 }
             }
             else if (m_ObjList[i].transform.localPosition.y + transform.Find("jingbao/sc1/ScrollView").localPosition.y < m_MaxY + m_ScY)
@@ -129,12 +122,7 @@
                 {
                     m_IndexMin--;
                     m_IndexMax--;
-                    m_ObjList[i].transform.localPosition = m_FirstPos + new Vector3(0, m_IndexMin * m_DeltaY, 0);
-                    m_ObjList[i].name = m_IndexMin.ToString();
-                    if (m_WaringList[m_IndexMin].icon1 != 0)
-                    {
-                        refreshObj(m_ObjList[i], m_WaringList[m_IndexMin], m_IndexMin);
-                    }
+                    placeRow(m_ObjList[i], m_IndexMin);
                 }
             }
         }
@@ -161,13 +149,7 @@
                 {
                     _is_find = true;
                     m_WaringList[i] = _wd;
-                    for (int j = 0; j < m_ObjList.Count; ++j)
-                    {
-                        if (m_ObjList[j].name == (i.ToString()))
-                        {
-                            refreshObj(m_ObjList[j], m_WaringList[i], i);
-                        }
-                    }
+                    refreshRowsOfIndex(i);
                 }
             }
 
@@ -332,13 +314,14 @@
         // The row spacing is the offset from the template to the reference object canzhao1. Row i
         // is placed at the template position plus i times this spacing.
         float _deltaY = _wLtpos.y - transform.Find("jingbao/sc1/ScrollView/1").localPosition.y;
+        // placeRow positions rows from these two, so they are set before the first row is placed.
+        m_FirstPos = _prefab_obj.transform.localPosition;
+        m_DeltaY = _deltaY;
         for (int i = 0; (i < m_WaringList.Count) && (i < 20); ++i)
         {
             GameObject _obj = Instantiate(_prefab_obj) as GameObject;
             _obj.transform.parent = _prefab_obj.transform.parent;
             _obj.transform.localScale = new Vector3(1f, 1f, 1f);
-            _obj.transform.localPosition = _prefab_obj.transform.localPosition + new Vector3(0, i * _deltaY, 0);
-            _obj.name = i.ToString();
 
             m_ObjList.Add(_obj);
 
@@ -348,10 +331,7 @@
 
             // Rows without details yet keep their template contents until a callback or the
             // periodic redraw fills them.
-            if (m_WaringList[i].icon1 != 0)
-            {
-                refreshObj(_obj, m_WaringList[i], i);
-            }
+            placeRow(_obj, i);
             _obj.SetActive(true);
 
             // The index is read from the clicked row's name at click time, so recycled rows open
@@ -377,13 +357,11 @@
         m_IndexMin = 0;
         // Set to 19 even when fewer rows exist, which disables recycling for short lists.
         m_IndexMax = 19;
-        m_FirstPos = _prefab_obj.transform.localPosition;
         // Example with the template at y 0 and a spacing of -100: m_MinY is 100 and m_MaxY is
         // -1900. A row that scrolls above 100 goes to the bottom, and one below -1900 goes to the
         // top.
         m_MinY = _prefab_obj.transform.localPosition.y - _deltaY;
         m_MaxY = _prefab_obj.transform.localPosition.y + 19 * _deltaY;
-        m_DeltaY = _deltaY;
     }
 
     /// <summary>
@@ -457,13 +435,7 @@
                                 m_WaringList[i].secsAll2 = _dis * 50 / _minSpeed;
                             }
 
-                            for (int j = 0; j < m_ObjList.Count; ++j)
-                            {
-                                if (m_ObjList[j].name == (i.ToString()))
-                                {
-                                    refreshObj(m_ObjList[j], m_WaringList[i], i);
-                                }
-                            }
+                            refreshRowsOfIndex(i);
 
                             // Only the first matching entry is updated for each returned item.
                             break;
@@ -492,13 +464,7 @@
                         m_WaringList[i].guildName1 = dlist[d].atkerGuildName;
                         m_WaringList[i].name1 = dlist[d].atkerName;
 
-                        for (int j = 0; j < m_ObjList.Count; ++j)
-                        {
-                            if (m_ObjList[j].name == (i.ToString()))
-                            {
-                                refreshObj(m_ObjList[j], m_WaringList[i], i);
-                            }
-                        }
+                        refreshRowsOfIndex(i);
 
                         break;
                     }
@@ -506,6 +472,37 @@
             }
         }));
 
+    }
+
+    /// <summary>
+    /// Redraws every pooled row whose name is the given data index, after that entry has changed.
+    /// Rows showing other entries are left alone.
+    /// </summary>
+    void refreshRowsOfIndex(int index)
+    {
+        string _name = index.ToString();
+        for (int j = 0; j < m_ObjList.Count; ++j)
+        {
+            if (m_ObjList[j].name == _name)
+            {
+                refreshObj(m_ObjList[j], m_WaringList[index], index);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves a pooled row to the slot of the given data index and names it after that index.
+    /// Entries whose details have not arrived yet (icon1 still 0) are left for the periodic redraw
+    /// or the network callback to draw.
+    /// </summary>
+    void placeRow(GameObject obj, int index)
+    {
+        obj.transform.localPosition = m_FirstPos + new Vector3(0, index * m_DeltaY, 0);
+        obj.name = index.ToString();
+        if (m_WaringList[index].icon1 != 0)
+        {
+            refreshObj(obj, m_WaringList[index], index);
+        }
     }
 
     /// <summary>
